Macro groups that share a name cannot be told apart in the drop-down. The list shows the same text for each of them, and whichever one the user picks, the first group with that name is assigned. A group whose name equals the translated Vacio text cannot be assigned at all, because choosing it clears the group.

Every group should be selectable. Where a name is repeated, the listed text should also carry the group id, and that text should convert to and from the right group. Unrepeated names, the Vacio entry, the list order and lookups by plain name must stay as they are.

The constructor fills idGrupoMacro and nombreGrupoMacro in parallel, copying NombreGrupo into the name array exactly as the table holds it. GetId then walks nombreGrupoMacro, takes the id at the first index whose text equals the argument, and breaks. That works only while every name in the array is different, and nothing in the loading loop ensures that. Whether the table or the screen that maintains it forbids repeated names still has to be checked, but this converter should not depend on it silently.

Take two groups, 3 and 7, both called "Mezcla", loaded in that order, and assume the translation of Vacio is "Vacio". The name array is "Vacio", "Mezcla", "Mezcla". A user who picks the third entry hands back the text "Mezcla", and GetId("Mezcla") returns 3. Group 7 can therefore never be assigned by choosing it. The scale properties class passes the chosen value through Convert.ToString straight into GetId, so the text is all that identifies the choice, and the position in the list is lost.

Slot 0 suffers from the same weakness in a worse form. It pairs DBNull.Value with the translated Vacio text, and it comes before every real group. If a group 4 is itself named "Vacio", choosing it matches slot 0 and yields DBNull.Value, which clears the group instead of assigning it. So the test for a repeated name has to include slot 0, while the text of slot 0 itself must stay plain, because it is the entry that clears the group.

Since the text is the only thing that comes back, the text has to be unique. I append the group id in parentheses to every real group whose name is repeated, so the example list becomes "Vacio", "Mezcla (3)", "Mezcla (7)". GetId("Mezcla (7)") then returns 7, where today it returns null. The id is the natural suffix because it is already loaded beside the name and does not depend on the position of the row.

I considered leaving the first group plain and marking only the later ones, which would need no second array. The drawback is that the query has no ORDER BY, so which row comes first is up to the database and could differ between reloads. The plain "Mezcla" might then mean group 3 in one session and group 7 in another. Marking every group that shares the name gives each one the same text whatever the row order, and it also tells the user that there is a choice to make. Adding the id to all names would be simpler still, but it would clutter the list and change the text of groups that have no conflict.

Callers may still pass a plain repeated name, and today that gives the first group with that name. To keep this, I hold the unmarked names in a private array, nombreSinId, with the same indexes, and GetId accepts a match in either array. GetId("Mezcla") still returns 3 in the example, and the translated Vacio text still reaches slot 0 first and returns DBNull.Value. An unknown name matches neither array, so id keeps its initial null.

Accepting both arrays in one loop is safe only if a marked text can never equal some group's plain name. Suppose a group 9 is really called "Mezcla (7)". A naive suffix would give group 7 the same text, and GetId("Mezcla (7)") could stop at 7 although it means 9 today. GetEtiqueta therefore keeps appending the id until the result is not among the plain names, which makes group 7 appear as "Mezcla (7) (7)". That looks odd, but it should be very rare and it is unambiguous. Two marked groups cannot collide with each other either, because each text ends in its own id, provided that IdGrupo is unique in the table.

The labels have to be computed after the loading loop, because a name can only be recognised as repeated once all rows are in. I compare the results of Array.IndexOf and Array.LastIndexOf to detect a repetition. This uses the same exact, case-sensitive comparison as the == in GetId, so "Mezcla" and "mezcla" remain two distinct, unmarked names. A dictionary of counts would avoid the repeated scans, but it would reject a null key if the translation ever came back null, and a list of macro groups is probably short enough for the scans not to matter.

One visible consequence is that GetNombre now gives the marked text for a group with a repeated name. The scale properties class returns that result from its getter, so the property shows "Mezcla (7)", the same text as the list entry. The class passes an id field to GetNombre, so the assignment is probably stored by id and not by name. Any other reader of the public nombreGrupoMacro array gets the marked texts too, which still needs a quick check.

A test should load groups 3 and 7 named "Mezcla", a group 4 named like the Vacio translation, and one group with a unique name. It should pin that converting each id to its text and back returns the same id, that the unique name and slot 0 carry no suffix, that GetId("Mezcla") still returns 3, and that an unknown name returns null. A second case should add group 9 named "Mezcla (7)" and check that its own name still leads to 9.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list of macro groups from dat_grupo_macros, skipping rows whose operacion is 'B', kept
- * in two static parallel arrays with an empty first entry. Every constructor call reloads the
- * arrays from the database, so each new converter refreshes the list for all instances. GetId and
- * GetNombre convert between a name and its group id.
+ * in static parallel arrays with an empty first entry. Every constructor call reloads the
+ * arrays from the database, so each new converter refreshes the list for all instances. Groups
+ * that share a name are listed as "name (id)", so that each of them can be chosen. GetId and
+ * GetNombre convert between a listed name and its group id.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,15 @@
     class Macros : StringConverter
     {
         /// <summary>
-        /// Null until the first instance is built; index i of both arrays is the same group.
+        /// Null until the first instance is built; index i of all three arrays is the same group.
         /// </summary>
         public static object[] idGrupoMacro;
         public static string[] nombreGrupoMacro;
+        /// <summary>
+        /// Names as they are stored, without the id that nombreGrupoMacro adds to repeated ones.
+        /// </summary>
+        private static string[] nombreSinId;
+
         public Macros()
         {
             string query = "SELECT * FROM dat_grupo_macros where operacion != 'B'";
@@ -32,23 +38,36 @@
             idGrupoMacro[0] = DBNull.Value;
             nombreGrupoMacro[0] = AccesoMensajes.ObtenerTraduccion("Vacio");
 
+            nombreSinId = new string[nombreGrupoMacro.Length];
+            nombreSinId[0] = nombreGrupoMacro[0];
+
             for (int i = 0; i < macros.Rows.Count; i++)
             {
                 idGrupoMacro[i + 1] = Convert.ToInt32(macros.Rows[i]["IdGrupo"]);
-                nombreGrupoMacro[i + 1] = Convert.ToString(macros.Rows[i]["NombreGrupo"]);
+                nombreSinId[i + 1] = Convert.ToString(macros.Rows[i]["NombreGrupo"]);
+            }
+
+            // Repeated names are only known once all rows are loaded. Slot 0 always keeps its plain
+            // name, even when a group is called the same.
+            for (int i = 1; i < nombreSinId.Length; i++)
+            {
+                nombreGrupoMacro[i] = GetEtiqueta(i);
             }
         }
 
         #region Metodos
         /// <summary>
         /// Returns the first matching id: DBNull.Value for Vacio, or null when the name is unknown.
+        /// Accepts the listed name and also the plain one; a repeated plain name gives the first
+        /// group that has it.
         /// </summary>
         public object GetId(string nombre)
         {
             object id = null;
             for (int i = 0; i < nombreGrupoMacro.Length; i++)
             {
-                if (nombre == nombreGrupoMacro[i])
+                // A name with an added id never equals a plain name, so the two cannot be confused.
+                if (nombre == nombreGrupoMacro[i] || nombre == nombreSinId[i])
                 {
                     id = idGrupoMacro[i];
                     break;
@@ -56,6 +75,32 @@
             }
             return id;
         }
+        /// <summary>
+        /// Text listed for slot i: the plain name, or the name and the group id when another slot
+        /// has the same name.
+        /// </summary>
+        private static string GetEtiqueta(int i)
+        {
+            string nombre = nombreSinId[i];
+            if (Array.IndexOf(nombreSinId, nombre) == Array.LastIndexOf(nombreSinId, nombre))
+            {
+                return nombre;
+            }
+
+            // Another group may really be called "name (id)", so the id is added again until the
+            // text is nobody's plain name.
+            string etiqueta = nombre;
+            do
+            {
+                etiqueta += " (" + Convert.ToString(idGrupoMacro[i]) + ")";
+            }
+            while (Array.IndexOf(nombreSinId, etiqueta) >= 0);
+
+            return etiqueta;
+        }
+        /// <summary>
+        /// Returns the name as listed, which includes the id when several groups share the name.
+        /// </summary>
         public string GetNombre(object idGrupoMacro_)
         {
             string nombre = string.Empty;
